SDGProjectInitialization states the same starting point more than once. Two constructors each spell out default options and empty pre- and post-script collections, and Deserialize repeats the same read-and-fall-back-to-empty steps for the pre-scripts and again for the post-scripts. Anyone changing a default or the handling of an absent list has to find every copy, and a missed one would make projects start differently depending on how they were created. Each rule should be stated once. Behaviour must stay as it is: same public members, same stored names, same read order, same results, and the data source cache updated exactly when it is today.

Two rules in this class are written out twice. The first is what a new instance contains when there is no existing project to take it from: a new ProjectOptions and two empty SQLScripts. Both the constructor that takes a data source and the one that takes only isDataRefresh assign those three properties with identical lines. The second is how a stored script list becomes a collection: cast what ReadList gives to List<SQLScript>, and use an empty SQLScripts if it is null. Deserialize does that for "PreScripts" and then again, word for word apart from the names, for "PostScripts".

Nothing is wrong with the results today; the copies agree. The weakness is that nothing keeps them in agreement. If a default changed in one constructor only, a project begun from a supplied source would start from different settings than one begun from the cached source. If the null fallback were dropped from one read, one script property could be null while the other never is. The project code copies PreScripts and PostScripts straight out of this object, and the configuration form hands PreScripts on to a control, so a null there would surface some way from its cause.

The obvious alternative for the constructors is chaining, with the isDataRefresh-only one calling the one that takes a source. I reject that because the latter ends with CacheServerAndDatabase(DataSource). Chaining would store the clone, or a blank LiveDatabaseSource when nothing is cached, as the new cached source. A later edit to that instance's source would then reach the cached object, which is what the clone is there to avoid. A private method that sets only the options and the two script collections shares what is really common and leaves both the data source and the cache to each constructor.

I also leave the isDataRefresh assignment where it is. It carries an argument rather than a default, so moving it into the shared method would mean passing a parameter through just to save one line. The choice between a new LiveDatabaseSource and a clone exists in one constructor only, so it stays put as well.

For reading, a private static method takes the formatter and the stored name and returns a SQLScripts. It needs no instance state, and Deserialize then says plainly that each property is filled from its own name. The calls stay in the same order, "PreScripts" first and "PostScripts" second, in case the formatter depends on order. The cast to List<SQLScript> is unchanged and still fits the mapping of "SQLScripts" to that type in AddTypes. I do not fold the two Write calls in Serialize together, since each is a single statement and a wrapper would save nothing.

Take stored data where ReadList("PreScripts") gives null and ReadList("PostScripts") gives a list of two scripts. Under the present lines PreScripts becomes new SQLScripts() and PostScripts becomes a SQLScripts built from that list. Under the new lines the first call returns new SQLScripts() and the second wraps the same list of two, so both properties end up as before. Likewise, constructing with isDataRefresh true while a source is cached still gives a clone of that source, new options, two separate empty script collections and a true flag, with the cached reference untouched.

Two comments need care. The remark that a null list becomes an empty collection belongs with the fallback, so it moves to the reading method. The comment in Serialize says the lists are written as IList to match ReadList in Deserialize; that call now sits in the reading method, so the comment should name it instead.

Tests should pin the behaviour rather than the new private methods. Both constructors should give non-null options and script collections, with PreScripts and PostScripts being different objects. Constructing with only the flag should leave the cached source as it was, which a second such construction can reveal. For Deserialize, a formatter returning null for one name and a filled list for the other, tried both ways round, would catch a swapped name or a lost fallback.

@@ -40,9 +40,7 @@
         public SDGProjectInitialization(IDataSource dataSource, bool isDataRefresh)
         {
             DataSource = dataSource;
-            ProjectOptions = new ProjectOptions();
-            PreScripts = new SQLScripts();
-            PostScripts = new SQLScripts();
+            UseDefaultOptionsAndScripts();
             IsDataRefresh = isDataRefresh;
 
             CacheServerAndDatabase(DataSource);
@@ -89,10 +87,19 @@
             {
                 DataSource = s_CachedDataSource.Clone();
             }
+            UseDefaultOptionsAndScripts();
+            IsDataRefresh = isDataRefresh;
+        }
+
+        /// <summary>
+        /// Sets default options and empty script lists, for the constructors that do not start from
+        /// an existing project. Leaves the data source and the cached source alone.
+        /// </summary>
+        private void UseDefaultOptionsAndScripts()
+        {
             ProjectOptions = new ProjectOptions();
             PreScripts = new SQLScripts();
             PostScripts = new SQLScripts();
-            IsDataRefresh = isDataRefresh;
         }
 
         public IDataSource DataSource
@@ -140,12 +147,8 @@
             DataSource = (IDataSource)formatter.ReadObject("DataSource");
             ProjectOptions = (ProjectOptions)formatter.ReadObject("ProjectOptions");
 
-            List<SQLScript> preScripts = (List<SQLScript>)formatter.ReadList("PreScripts");
-            // If ReadList gives null, the result is an empty collection, so PreScripts and
-            // PostScripts are never left null here.
-            PreScripts = preScripts == null ? new SQLScripts() : new SQLScripts(preScripts);
-            List<SQLScript> postScripts = (List<SQLScript>)formatter.ReadList("PostScripts");
-            PostScripts = postScripts == null ? new SQLScripts() : new SQLScripts(postScripts);
+            PreScripts = ReadScripts(formatter, "PreScripts");
+            PostScripts = ReadScripts(formatter, "PostScripts");
 
             return true;
         }
@@ -160,7 +163,7 @@
             formatter.Write("DataSource", DataSource.GetType(), DataSource, DataSource.Version);
             formatter.Write("ProjectOptions", ProjectOptions.GetType(), ProjectOptions,
                 ProjectOptions.Version);
-            // The underlying lists are written as IList to match ReadList in Deserialize, and the
+            // The underlying lists are written as IList to match ReadList in ReadScripts, and the
             // "SQLScripts" name that AddTypes maps to List<SQLScript>.
             formatter.Write("PreScripts", (System.Collections.IList) PreScripts.SerializationList);
             formatter.Write("PostScripts", (System.Collections.IList) PostScripts.SerializationList);
@@ -228,6 +231,16 @@
             formatter.AddType("SQLScripts", typeof(List<SQLScript>));
         }
 
+        /// <summary>
+        /// Reads the script list stored under the given name. If ReadList gives null, the result is
+        /// an empty collection, so PreScripts and PostScripts are never left null by Deserialize.
+        /// </summary>
+        private static SQLScripts ReadScripts(ISerializeFormatter formatter, string name)
+        {
+            List<SQLScript> scripts = (List<SQLScript>)formatter.ReadList(name);
+            return scripts == null ? new SQLScripts() : new SQLScripts(scripts);
+        }
+
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope",
             Justification = "The memorystream and streamwriter get disposed within this method call.")]
         private byte[] ToBytes()
